When several object ids are linked to the same attribute, one value change costs far more owner notifications than it should. The number grows with the square of the number of linked ids, and all of them go out while the linker's lock is held, so a widely shared attribute slows every update. A single change should notify the owner exactly once per linked id, with the current value. Owners will therefore stop receiving the repeated notifications they get today for shared attributes. Registering, unlinking one id and unlinking everything must otherwise behave as they do now.

The waste comes from two pieces of code that each fan out. RegisterLink hooks `OnAttributeChanged<object>` onto `ValueChanged` for every id it accepts, even when the attribute already has an entry in `attributeToObjectIdMap`. OnAttributeChanged then walks the whole id list of that attribute. Either one alone would be enough to reach every id; together they multiply.

Take ids A, B and C linked to one attribute. Today it carries three subscriptions, so a single change runs the handler three times, each run notifies three ids, and the owner gets nine calls where three would do. With ten ids it is a hundred calls instead of ten. After the change there is one subscription and one run, giving three and ten calls. An attribute with a single id gets one call either way, which is why the cost is easy to overlook.

I could keep one subscription per id and have each run notify only its own id, but the handler receives a sender and an attribute, not the id it was hooked for, so that would need a closure per link and somewhere to keep each closure for detaching. The reverse map already records which ids share an attribute, so the simpler rule is that an attribute is subscribed exactly while it has an entry there. RegisterLink attaches when it creates the entry, and later ids only join the list.

That rule forces a matching change in UnRegisterLink. It currently detaches a handler before removing the id, whatever remains in the list. With a single shared subscription, unlinking A would silence B and C. The detach therefore has to move under the check that the list is empty, next to the removal of the entry. Unlinking A from the three-id example then leaves one handler and two calls per change, where today two handlers produce four.

UnRegisterAllLinks needs the same treatment. It now goes link by link, detaching a handler each time and trimming the reverse lists, only to clear both maps right after. Walking the keys of the reverse map and detaching once per attribute has the same end result with less work, since the clears already dispose of the lists. Some callers drop all links and then register again on the same linker; because the maps are empty at that point, the first new registration creates a fresh entry and subscribes again.

In the notification method itself I also look the id list up once instead of twice, and drop the test on `sender` and `valueFrom`. The second is a plain copy of the first, so the condition is true for null and non-null alike and filters nothing. I am tempted to read `attribute.AsObject()` once ahead of the loop, but I leave it per id: if an owner reacts by changing the attribute again, the nested run delivers the new value to everyone, and the outer loop must not then hand the remaining ids the old one.

The approach assumes that the dictionary's notion of an equal attribute means the same event source. If two distinct instances compared equal, only the first would be subscribed. The port probably returns one instance per element with reference equality, but that still has to be checked. The handling of a released port should also be checked: it probably detaches once per attribute, which is what the new rule calls for.

A test should use a fake attribute that counts its handlers and an owner that records calls. Link three ids, raise one change and expect each id exactly once, with the current value. Unlink one and expect the other two still notified once each; unlink those and expect no handlers left. Finally, unlink everything at once with shared and unshared attributes, expect zero handlers, then register again and expect one call per id.

@@ -149,12 +149,16 @@
                     if (!objectIdToAttributeMap.ContainsKey(objectId))
                     {
                         objectIdToAttributeMap.Add(objectId, attribute);
-                        if (!attributeToObjectIdMap.ContainsKey(attribute))
-                            attributeToObjectIdMap.Add(attribute, new List<object>());
-                        // The handler is added on each successful registration, so an attribute
-                        // shared by several ids carries one subscription per id.
-                        attribute.ValueChanged += OnAttributeChanged<object>;
-                        attributeToObjectIdMap[attribute].Add(objectId);
+                        List<object> linkedIds;
+                        if (!attributeToObjectIdMap.TryGetValue(attribute, out linkedIds))
+                        {
+                            linkedIds = new List<object>();
+                            attributeToObjectIdMap.Add(attribute, linkedIds);
+                            // The handler is added with the first id only: OnAttributeChanged
+                            // already fans one change out to every id linked to the attribute.
+                            attribute.ValueChanged += OnAttributeChanged<object>;
+                        }
+                        linkedIds.Add(objectId);
                         // Pushes the current value to the owner at once, so the linked object
                         // starts in step with the model.
                         linkerOwner.NotificationLinkedDataHasChanged(objectId, attribute.AsObject());
@@ -167,21 +171,10 @@
 		{
             lock (locker)
             {
-                // Removing entries from the reverse lists during this loop is allowed because only
-                // attributeToObjectIdMap changes, not the map being enumerated.
-                foreach (KeyValuePair<object, IAttribute> pair in objectIdToAttributeMap)
-                {
-                    IAttribute attr = pair.Value;
-                    if (attributeToObjectIdMap.ContainsKey(attr))
-                    {
-                        attr.ValueChanged -= OnAttributeChanged<object>;
-                        attributeToObjectIdMap[attr].Remove(pair.Key);
-                        if (attributeToObjectIdMap[attr].Count == 0)
-                            attributeToObjectIdMap.Remove(attr);
-                    }
-                }
-                // Both maps are cleared afterwards anyway, so the loop's lasting effect is
-                // detaching one handler per link.
+                // Each linked attribute carries a single handler however many ids share it, so
+                // one pass over the reverse map's keys detaches them all.
+                foreach (IAttribute attr in attributeToObjectIdMap.Keys)
+                    attr.ValueChanged -= OnAttributeChanged<object>;
                 objectIdToAttributeMap.Clear();
                 attributeToObjectIdMap.Clear();
             }
@@ -195,12 +188,14 @@
                     IAttribute attr = objectIdToAttributeMap[objectToUnLink];
                     if (attributeToObjectIdMap.ContainsKey(attr))
                     {
-                        // Detaches one handler, matching the one added when this id was
-                        // registered.
-                        attr.ValueChanged -= OnAttributeChanged<object>;
                         attributeToObjectIdMap[attr].Remove(objectToUnLink);
+                        // The handler is shared by all ids of the attribute, so it is detached
+                        // only when the last one goes.
                         if (attributeToObjectIdMap[attr].Count == 0)
+                        {
+                            attr.ValueChanged -= OnAttributeChanged<object>;
                             attributeToObjectIdMap.Remove(attr);
+                        }
                     }
                     objectIdToAttributeMap.Remove(objectToUnLink);
                 }
@@ -226,15 +221,16 @@
         {
             lock (locker)
             {
-                T valueFrom = sender;
-                if (attributeToObjectIdMap.ContainsKey(attribute))
+                List<object> linkedIds;
+                if (attributeToObjectIdMap.TryGetValue(attribute, out linkedIds))
                 {
                     // Registration hooks this method as OnAttributeChanged<object>, so the ids are
                     // enumerated as object.
-                    foreach (T objectId in attributeToObjectIdMap[attribute])
-                    {
-                        if(sender == null || valueFrom != null)
-                            linkerOwner.NotificationLinkedDataHasChanged(objectId, attribute.AsObject());
+                    foreach (T objectId in linkedIds)
+                    {
+                        // The value is read for each id, so that a change made by the owner during
+                        // this loop is not followed by an outdated value.
+                        linkerOwner.NotificationLinkedDataHasChanged(objectId, attribute.AsObject());
                     }                    
                 }
             }
